SAML2 requests with a malformed or all-zero identity provider id, or an id that matches no SAML2 provider, all fail with "Missing zone". That sends administrators to the wrong setting. Each case should say what is wrong, and an unmatched id should be reported back.

The check on the id rejects two different inputs in one condition: text that Guid.TryParse refuses, and a GUID equal to Guid.Empty. Both throw a RestException titled "Bad Request" with the message "Missing zone". A few lines on, when the lookup in zone.IdentityProviders yields no Provider, the same title and message are thrown again. By then the zone has already been used for the lookup, so the message is simply false. Someone with a typo in a sign-on URL is told to look at the zone, and the three situations cannot be told apart.

I split the id check in two, because the remedies differ: a malformed id means a damaged URL, while an all-zero id usually means that a placeholder was never filled in. The lookup failure gets its own title and message and carries the id under "provider". The cast with "as" also gives null when the id belongs to a provider of another type, so the wording says that no SAML2 identity provider has this id, which holds in both cases. The id is passed as a string, so the details hold plain text. For the malformed case I keep the message fixed and do not repeat the input; saying that it is not a GUID is enough to act on.

With the 36 characters "3f2504e0-4f89-41d3-9a0c-0305e82c330g", the present lines give "Missing zone"; the new ones give "Invalid Provider", because the final g is not a hex digit. With "00000000-0000-0000-0000-000000000000" the result changes from "Missing zone" to "Missing Provider". A well-formed id that is not in the zone changes from "Missing zone" to "Unknown Provider" with that id attached, in the lower-case form that Guid.ToString produces.

The status stays HttpStatusCode.BadRequest in all three cases, so only the title, message and details differ. Anything that matches on the old text for these cases would notice, which still has to be checked, though it seems unlikely for an error text. Tests should pin the title for each of the three inputs, the "provider" detail for the unmatched id, and that an id belonging to a provider of another type also gives "Unknown Provider". A disabled provider should still get "Sso Forbidden".

@@ -74,17 +74,27 @@
 				Guid idpId = Guid.Empty;
 				// Characters 5 through 40 of the unescaped path must parse as a non-empty GUID
 				// naming the identity provider.
-				if ( !Guid.TryParse( path.Substring( 5, 36 ), out idpId ) || idpId == Guid.Empty )
+				// Malformed text and the all-zero GUID are reported separately.
+				if ( !Guid.TryParse( path.Substring( 5, 36 ), out idpId ) )
 				{
-					throw new RestException( HttpStatusCode.BadRequest, "Bad Request", "Missing zone" );
+					throw new RestException( HttpStatusCode.BadRequest, "Invalid Provider", "The identity provider id in the path is not a valid GUID" );
+				}
+
+				if ( idpId == Guid.Empty )
+				{
+					throw new RestException( HttpStatusCode.BadRequest, "Missing Provider", "The identity provider id in the path must not be all zeros" );
 				}
 
 				using ( EnvironmentScope scope = new EnvironmentScope( context.Elevated ) )
 				{
 					Provider provider = zone.IdentityProviders.Get( idpId, Cache.CacheBehavior.Valid, Cache.CacheAccess.ReadWrite ) as Provider;
+					// Null means that the id is unknown or belongs to a provider of another type.
 					if ( provider is null )
 					{
-						throw new RestException( HttpStatusCode.BadRequest, "Bad Request", "Missing zone" );
+						throw new RestException( HttpStatusCode.BadRequest, "Unknown Provider", "No SAML2 identity provider with this id exists in the zone", new Dictionary<string, object>
+						{
+							{ "provider", idpId.ToString() }
+						} );
 					}
 
 					if ( !provider.Enabled )
